The line-of-site haul estimate pairs every cut cell with fill however far apart they are, so on a long site it proposes trips that nobody would drive with the equipment at hand. Let a caller give a maximum haul distance in meters, covering hauls to or from the excess location too, and leave out any trip longer than that. The caller also needs the volume that found no place within the distance, in cubic meters, so it can be planned separately. The estimate must still finish when some dirt cannot be matched. Calls that give no distance keep their present results.

EstimateSPHauls takes a raster, an optional excess location and a compaction ratio, and nothing else. Its only notion of distance is maxHaulLength, the diagonal of the envelope widened by the excess point. Despite the name, that value does not restrict hauls. It is compared with the growing search radius, which is in cells, to decide whether the radius grows again, and it is large enough to span the whole site when the cell sides are at least 1 m.

In the matching loop, the only test a cut has to pass is neighborZ < 0, meaning that it still holds dirt. Once the radius has grown far enough to find a cut, the pair becomes a trip whatever its length. That suits a pure balance, but not a planner whose machines are only economical up to, say, 150 meters. Filtering the returned list afterwards is no substitute, because a long trip may already have used up volume that a closer partner could have taken.

So the limit belongs inside the matching, at the neighborZ test. A cut beyond the limit is passed over and keeps its volume, which leaves it available to a fill cell that lies close enough. I put the distance check in a small private helper, so the condition stays readable and the measuring is in one place.

I considered leaving the loop over neighbors at the first cut that is too far. The neighbors come sorted by distance, but the tree is probably keyed by column and row, so the order is in cells and not in meters. With cells 1 m wide and 4 m tall and a limit of 3 m, the cell one row away is 1 index and 4 m off, while the cell three columns away is 3 indices and 3 m off. Stopping at the first would lose the second, which is allowed. Skipping is therefore right.

The same unit question affects how far the radius must grow. With a limit I convert meters to cells by dividing by the smaller cell side, which gives the largest index distance that a permitted pair can have. I add one cell of slack so that neither rounding nor the boundary behaviour of the radial search matters. The limit is first capped at maxHaulLength, so an enormous number does not cause pointless extra passes. Without a limit, searchReach is simply maxHaulLength and the growth condition compares the same two numbers as today.

The part that most needs care is termination. Today the loop leans on everything being matched in the end: the growth condition stops the radius, but nothing there stops the passes. With a limit, leftovers on both sides are normal, and the loop would spin forever at a constant radius. I add a break once a complete pass has run with the radius at or beyond searchReach. By then each remaining fill has been offered every cut it may use, so another pass can change nothing.

That break also requires doubleDistance. The flag is false when a pass ended early, probably after many takes, and then some fill cells have not had their turn at this radius. Breaking there would report dirt as unmatched that was merely not visited yet. Such a pass made progress, so going round again is safe.

The leftover volume comes from the cut cells. Their Z is negative and shrinks towards zero as they are used, so summing -1 * cut.Z times the cell area gives what remains unplaced. When an excess location supplies borrow material, that material enters as a cut cell, so borrow that cannot be brought within the limit counts too. I prefer this side because cut is the measure the trips themselves use, and a site with cut and no fill then reports its cut instead of zero.

For the interface I want the three-argument method kept as it is, delegating to a new overload with double.NaN and a discarded result. The hauls tool calls it with a raster, a stockpile location and a ratio, and a test calls it with three arguments as well, so both keep compiling unchanged. An optional parameter alone would not do, since the leftover volume needs an out parameter and those cannot be optional. NaN as "not given" follows AggregateTrips, and infinity naturally means the same.

Take a row of ten cells, 2 m by 2 m, with fill of 1 m at columns 0 and 1 and cut of 1 m at columns 2 and 9, and no excess location. Each cell holds 4 cubic meters and the ratio is 1. Today all 8 cubic meters are hauled. Either column 0 takes column 2 and column 1 goes 16 m to column 9, or column 1 takes column 2 and column 0 goes 18 m.

With a limit of 10 m, searchReach is 10 / 2 + 1 = 6 cells. The radius starts at about 2.83 and grows to 4.00, 5.66 and 8.00. Column 2 is used by one of the fills over 4 m or 2 m, and column 9 is refused to the other. After the pass at 8.00 the loop breaks, leaving one trip of 4 cubic meters and 4 cubic meters reported as unhauled. With a limit of 18 m or more, both trips come back and the leftover is zero.

A limit that equals a whole number of cells should include that distance. With 0.1 m cells, three cells come out as 0.30000000000000004 in doubles, which would fail a plain comparison with 0.3. The helper therefore allows a millionth of a meter. It works from cell indices and cell sizes instead of UTM coordinates, where subtracting two large numbers would add more rounding. A limit of zero gives only a haul within a single cell, which can happen if the excess cell coincides with a site cell. A negative limit matches nothing and still ends.

One property should be stated honestly: the matching stays greedy. A fill that could reach two cuts may take the only one that its neighbor could reach, so the leftover is an estimate and not the smallest possible amount. If the fill order is shuffled, as it probably is, it may also differ between runs on such a layout. Finding the true minimum would be a different algorithm, so the doc comment says that the volume belongs to this estimate.

Tests should pin the row above at 10 m, checking the single trip, its length within the limit, and the 4 cubic meters left. They should include a limit of exactly 18 m, and a limit so small that there are no trips and the whole 8 cubic meters are reported; that case also proves that the loop ends. One raster with unequal cell sides guards the unit conversion. Finally, a NaN limit should match the three-argument call in total hauled volume.

@@ -17,6 +17,30 @@
     //  Line Of Site Algorithm
     public static List<HaulTrip> EstimateSPHauls(RasterStoreFast differences, Point? utmExcessLocation, double compactionRatio)
     {
+      return EstimateSPHauls(differences, utmExcessLocation, compactionRatio, double.NaN, out _);
+    }
+
+    /// <summary>
+    /// Line of site estimate that leaves out every haul longer than a given distance.
+    /// </summary>
+    /// <param name="differences">Height differences, negative for cut and positive for fill.</param>
+    /// <param name="utmExcessLocation">Where surplus dirt goes to, or missing dirt comes from.</param>
+    /// <param name="compactionRatio">Cut volume needed per unit of fill volume.</param>
+    /// <param name="maxHaulMeters">
+    /// Longest permitted haul, measured between cell centres. It also applies to hauls to and from
+    /// the excess location. NaN or infinity means no limit.
+    /// </param>
+    /// <param name="unhauledCubicMeters">
+    /// Cut volume this estimate left unplaced, including material that the excess location would
+    /// have supplied but that lies too far away.
+    /// </param>
+    public static List<HaulTrip> EstimateSPHauls(
+      RasterStoreFast differences,
+      Point? utmExcessLocation,
+      double compactionRatio,
+      double maxHaulMeters,
+      out double unhauledCubicMeters)
+    {
       /*
         1)  Pick all X,Y pixels with cut values
         2)  Pick one at random, lets say C1
@@ -28,6 +52,9 @@
       */
       List<HaulTrip> haulTrips = new List<HaulTrip>();
 
+      // Set before any return so the out parameter is always assigned, staying 0 on null input.
+      unhauledCubicMeters = 0;
+
       // A null store or grid yields an empty list rather than an exception.
       if (differences == null || differences.Grid == null)
       {
@@ -46,9 +73,21 @@
                         GeoRectangle.Union(differences.Envelope, new Rect(utmExcessLocation.Value, utmExcessLocation.Value))
                       : differences.Envelope;
 
-      // The radius stops growing once it exceeds this diagonal of the envelope, widened to include
-      // the excess point when one is given.
+      // Without a haul limit the radius stops growing once it exceeds this diagonal of the
+      // envelope, widened to include the excess point when one is given.
       double maxHaulLength = Math.Sqrt(enclosingUTM.Height * enclosingUTM.Height + enclosingUTM.Width * enclosingUTM.Width);
+
+      // NaN and infinity both compare false here, and both mean that no limit applies.
+      bool hasHaulLimit = maxHaulMeters < double.PositiveInfinity;
+      double cellHeight = differences.CellHeight;
+
+      double searchReach = maxHaulLength;
+      if (hasHaulLimit)
+      {
+        // The tree is keyed by cell indices, so the limit is converted to cells. The smaller cell
+        // side gives the most cells a permitted haul can span, and one more cell absorbs rounding.
+        searchReach = Math.Min(maxHaulMeters, maxHaulLength) / Math.Min(cellWidth, cellHeight) + 1;
+      }
 
       double[,] grid = differences.Grid;
 
@@ -152,7 +191,12 @@
             {
               double neighborZ = neighbors[cutIndex].Value.Value.Z;
 
-              if (neighborZ < 0)
+              // A cut beyond the haul limit is passed over and keeps its dirt for a closer fill. The
+              // scan goes on, since with unequal cell sides a later neighbor can be nearer in meters.
+              bool isPermitted = !hasHaulLimit
+                || isWithinHaulLimit(cloneOfFillList[col], neighbors[cutIndex].Value.Value, cellWidth, cellHeight, maxHaulMeters);
+
+              if (neighborZ < 0 && isPermitted)
               {
                 // Fill larger than this cut: the whole cut is taken, and the scan continues to the
                 // next nearer cut.
@@ -245,9 +289,21 @@
           }
         }
 
+        // A complete pass at a radius that covers the haul limit has tried every permitted pair, so
+        // whatever is left stays unmatched and further passes would never end. A pass that was cut
+        // short does not count, because some fill cells had no turn in it.
+        if (hasHaulLimit && doubleDistance && diagonalElevation >= searchReach)
+          break;
+
         // Multiplying by about the square root of two doubles the searched area each pass.
-        if (diagonalElevation < maxHaulLength && doubleDistance)
+        if (diagonalElevation < searchReach && doubleDistance)
           diagonalElevation = diagonalElevation * 1.414;
+      }
+
+      // Emptied cut cells hold zero, so only the dirt that found no place adds up here.
+      foreach (XYZPoint cut in cutPixels)
+      {
+        unhauledCubicMeters += -1 * cut.Z * sitePixelArea;
       }
 
       return haulTrips;
@@ -606,6 +662,18 @@
       return results;
     }
 
+    // Tells whether two cells, given by their grid indices, are close enough for a permitted haul.
+    private static bool isWithinHaulLimit(XYZPoint fill, XYZPoint cut, double cellWidth, double cellHeight, double maxHaulMeters)
+    {
+      // Slack in meters, so that a limit of a whole number of cells does not fail on rounding.
+      const double tolerance = 1e-6;
+
+      double dx = (fill.X - cut.X) * cellWidth;
+      double dy = (fill.Y - cut.Y) * cellHeight;
+
+      return Math.Sqrt(dx * dx + dy * dy) <= maxHaulMeters + tolerance;
+    }
+
     private static void forCells(int nx, int ny, Action<int, int> action)
     {
       for (int x = 0; x < nx; x++)
